The offer window assumes every offer includes a ship. If an offer only grants money or consumables, opening it fails while the ship stats are being filled. The timer is never started, and the window is left half populated. If a ship offer was shown earlier in the session, the stats of that old ship appear instead. Ship-less offers should open normally. The ship stats block should be hidden, or at least emptied when the prefab provides nothing to hide. Rewards, prices and the countdown should work as they do for ship offers.

Today `UpdateOffer` walks the offer's `AndReward` list. For a "ship" reward it sets `_offerShipData` from `App.Backend.Ships`. After the prices are written it fills the ship texts unconditionally: `ShipName`, `ShipRank`, the four firing sectors, `Support`, `Hull.Levels[0]`, `Main.Ft36`, `Sail[0]` and `Handweel[0]`. Nothing before the loop clears `_offerShipData`. Nothing after the loop checks whether a ship was found.

There are two failure modes. On the first opening of a ship-less offer, `_offerShipData` still holds its default, which is probably null because `WarshipData` is very likely a class. `ShipName.text = _offerShipData.Name` then throws inside `OnShow`. The exception comes before `Boot.OnSecondTick += OnSecondTick`, so the countdown is never hooked up. The reward items and both price texts are already set, while the ship texts and `OfferTxt` are not. The second failure mode is quieter. Suppose the window was earlier shown for an offer with a ship. The field keeps that ship, and a later ship-less offer displays the stale ship's stats as if they were part of the deal.

The feature is support for offers without a ship. Three things are needed. The ship reference must be reset on every fill. The stats must be skipped when no ship is present. And the user must not see an empty or stale stats block.

To hide the block I add a serialized `GameObject` field, `ShipInfoPanel`, beside the other ship-info fields, with a short doc comment. `SetActive(hasShip)` is the natural way to show or hide it. It also brings the panel back when a ship offer follows a ship-less one. The window is created from a prefab, so existing prefabs will have the field unassigned until someone wires it up. I do not want that to become a new crash. The panel is only toggled when it is assigned.

The ship-less path also blanks every ship text through a small `ClearShipInfo` helper. It sets `ShipName`, `ShipRank`, the two weapon texts, strength, damage, speed and handling to empty strings. This is the fallback that matters for an unwired prefab: the labels may stay visible, but they show nothing rather than a previous ship. I considered just returning and leaving the texts alone. That would reintroduce the stale-data problem whenever the panel is not wired, so clearing is the safer default.

Inside `UpdateOffer` I set `_offerShipData = null` right before the reward loop, with a comment saying why. After `PriceTxt.text` I compute `hasShip` and toggle the panel. When there is no ship, the method clears the texts, calls `UpdateTime()` and returns. It still calls `UpdateTime` because the method's normal ending calls it: the countdown text must be filled immediately, and the window must still hide itself if the offer has just expired. The existing stat lines stay exactly as they are below the guard, and the damage and handling formulas and their comments are not touched. I also extend the header comment so it says the ship panel is hidden when the offer has no ship. Without that, the description of `OnShow` would be incomplete.

I considered splitting all the ship stats into their own method and branching around a single call. That would move roughly twenty unchanged lines only to wrap them, and the guard reads just as clearly in place. I also considered falling back to some default ship. That would advertise a ship the player does not receive, which is worse than showing nothing.

Edge cases. An offer with more than one ship reward keeps the current behaviour: the last one wins. The purchase path in `OnSuccesfulPurchase` only looks at money rewards, so it needs no change. `OnHide` already unsubscribes the tick and clears items, and it does not need to touch the ship state because `UpdateOffer` now resets it on every show. If the `AndReward` cast yields null, the method still fails at `rewards.Count` as before; that is a separate concern I leave alone. Callers only create the window through `Boot.Create<UIOffer>` or load it as a prefab, and both keep working because the new field is optional.

As an example, take an offer whose rewards are money of some kind with value 500 plus one consumable. Today, on a fresh session, the two list items and the prices appear, then `OnShow` throws a `NullReferenceException` on the ship name. The timer stays blank and never ticks. With the change, the same offer shows the two items and the prices. The ship panel is inactive (or its texts are empty), and `OfferTxt` carries the formatted `HH:MM:SS` countdown, refreshed every second. Now take a ship offer with 6 cannons on the left sector, first-level damage 20 and reload 4. After a ship-less offer, it still shows damage 200, because the panel is re-activated and every stat line runs as before.

A test should pin down four things. A ship-less offer opens without an exception. The panel is inactive when assigned. Every ship text is empty. The tick is subscribed, so `OfferTxt` updates. A second test should open a ship offer after a ship-less one and check that the panel is active and the stats match the new ship. A third should confirm that a prefab without `ShipInfoPanel` assigned still opens a ship-less offer cleanly.

@@ -1,7 +1,8 @@
 /*
  * Window for the time-limited offer. OnShow refuses to open without an available offer, then fills
  * a reward list, the offer image, the old and current prices and the stats of the ship included in
- * the offer. A one-second tick refreshes the remaining time and hides the window once the offer is
+ * the offer, or hides the ship panel when the offer has no ship. A one-second tick refreshes the
+ * remaining time and hides the window once the offer is
  * gone; OnHide drops the tick and destroys the reward items. Buying goes through the purchaser,
  * and on success each money reward is reported to analytics before the window closes.
  */
@@ -38,6 +39,12 @@
             SpeedText,
             HandlingText;
 
+        /// <summary>
+        /// Root of the ship stats block, hidden when the offer contains no ship. It may be left
+        /// unassigned, in which case the ship texts are only cleared.
+        /// </summary>
+        public GameObject ShipInfoPanel;
+
         public Image offerImage;
 
         public List<Sprite> listImages;
@@ -129,6 +136,9 @@
             
             offerImage.sprite = GetOfferImage(offer.GetTemplate());
             
+            // The ship from a previous open is dropped so an offer without one does not show it.
+            _offerShipData = null;
+
             // Money and consumable rewards each get a list entry with their icon and amount; a
             // ship reward only selects the ship whose stats fill the panel below.
             for (int i = 0; i < count; i++)
@@ -164,6 +174,21 @@
             // string.
             OldPriceTxt.text = ((int) offer.localizedPrice).CalculateBonus(offer.GetBonus()).ToString();
             PriceTxt.text = offer.localizedPriceString;
+
+            // An offer without a ship reward hides the ship panel instead of reading stats from a
+            // missing ship.
+            var hasShip = _offerShipData != null;
+            if (ShipInfoPanel != null)
+            {
+                ShipInfoPanel.SetActive(hasShip);
+            }
+
+            if (!hasShip)
+            {
+                ClearShipInfo();
+                UpdateTime();
+                return;
+            }
 
             ShipName.text = _offerShipData.Name;
             ShipRank.text = Utils.GetRankText(_offerShipData.Rank);
@@ -186,6 +211,19 @@
             UpdateTime();
         }
 
+        private void ClearShipInfo()
+        {
+            // Empties every ship stat so nothing from an earlier offer stays on screen.
+            ShipName.text = string.Empty;
+            ShipRank.text = string.Empty;
+            MainWeaponText.text = string.Empty;
+            SupportWeaponText.text = string.Empty;
+            StrenghtText.text = string.Empty;
+            DamageText.text = string.Empty;
+            SpeedText.text = string.Empty;
+            HandlingText.text = string.Empty;
+        }
+
         private void UpdateTime()
         {
             // Runs every second; once the offer expires, the window closes itself rather than
